The scene's helper can only build animation curves that run in straight lines between their keys. Several animations the game reads from curves, such as trap opening and closing or the camera's death fade, would often be set up in a scene with easing or with a hold-then-jump shape instead. Today there is no way to express either without building keyframes by hand at each call site. Scene code should be able to ask for the same (time, value) pairs joined either smoothly, easing in and out of each key, or stepped, holding each value until the next key. Existing straight curves must behave exactly as they do now.

Right now `Curve` takes a flat list of (time, value) pairs. It builds one `Keyframe` per pair, dropping a trailing odd value because of the integer division `TimeValues.Length / 2`. It then sets each key's in and out tangents to the slope of the line to its neighbour, so the curve is a straight line between keys. That is the only curve shape the helper offers. Scene code that wants an eased or stepped animation has to build keyframes itself, which defeats the point of the helper.

I want two more shapes built from the same pairs. One is eased: every key is flat, so the value slows into and out of each key. The other is stepped: each value holds until the next key's time and then jumps. Both share the key-building half of `Curve`. So I lift that loop into a private `CurveKeys` that returns the keys with the constructor's default tangents. `Curve` keeps its own tangent loop over those keys, unchanged. `EasedCurve` and `SteppedCurve` each start from `CurveKeys` too. Because `new Keyframe(time, value)` leaves both tangents at zero, the eased curve is just those keys as they come. The stepped curve sets both tangents of every key to `float.PositiveInfinity`, which is how Unity marks a constant segment.

The code suggests one other route: an overload of `Curve` with a shape argument in front of the params array. I avoid it. The integer literal 0 converts implicitly to any enum, so calls like `Make.Curve(0, 1, 1, 0)` could become ambiguous or bind to the wrong overload. Separate method names keep every existing call binding exactly as it does today. A bool flag would have the same binding problem and would not allow a third shape. Unity's built-in `AnimationCurve.EaseInOut` and `AnimationCurve.Constant` only handle two keys or a flat line, while these helpers take any number of pairs, like `Curve` does.

I place `CurveKeys` at the end of the class as a private helper, so nothing outside can come to depend on it. The public surface gains only the two new curve methods. `Curve` keeps its name, signature and output.

Some examples, using the pairs a trap close animation is built from, (0, 0) and (0.2, 1). `Curve` gives the first key an out tangent of 5 and the second key an in tangent of 5, exactly as today. At t = 0.05 it evaluates to 0.25. `EasedCurve` gives both keys flat tangents. At t = 0.05, which is a quarter of the segment, the Hermite blend 3s² − 2s³ with s = 0.25 gives 0.15625, and at t = 0.1 it still gives 0.5. `SteppedCurve` stays at 0 for every t below 0.2 and reads 1 from 0.2 on. For the death curve pairs (0, 1) and (1, 0), the eased curve starts and ends flat instead of falling at a constant rate of −1.

Edge cases. An odd number of values still drops the last one in all three shapes, because they all share the same `Length / 2` key count. No pairs gives an empty curve, as `Curve` does now. A single pair gives one key. The straight curve leaves both tangents at zero there, since neither neighbour branch runs, so it matches the eased result. The stepped curve marks the lone key infinite, which still evaluates to its own value. Two keys at the same time were already a division by zero in `Curve`'s slope. The new shapes don't compute slopes, so they don't divide at all.

No caller has to change. Every existing use of `Make.Curve` passes only floats and gets the same keys and tangents. The class comment about placeholder art stays true, since curves are not art. The comment on `Curve` saying "straight between them" still describes it. Each new method gets its own summary in the same style.

A test should pin down three things. `Curve(0, 0, 0.2f, 1)` keeps its tangents of 5 and evaluates to 0.25 at 0.05. `EasedCurve` with the same pairs evaluates to about 0.15625 at 0.05, with zero tangents on both keys. `SteppedCurve` returns 0 just before 0.2 and 1 at 0.2. It is also worth checking that an odd-length input yields the same key count from all three.

@@ -76,11 +76,7 @@
 		/// </summary>
 		public static AnimationCurve Curve(params float[] TimeValues)
 		{
-			Keyframe[] Keys = new Keyframe[TimeValues.Length / 2];
-			for (int i = 0; i < Keys.Length; ++i)
-			{
-				Keys[i] = new Keyframe(TimeValues[i * 2], TimeValues[i * 2 + 1]);
-			}
+			Keyframe[] Keys = CurveKeys(TimeValues);
 			for (int i = 0; i < Keys.Length; ++i)
 			{
 				// Each key's tangents follow the straight lines to its neighbours.
@@ -92,6 +88,32 @@
 				{
 					Keys[i].outTangent = (Keys[i + 1].value - Keys[i].value) / (Keys[i + 1].time - Keys[i].time);
 				}
+			}
+			return new AnimationCurve(Keys);
+		}
+
+		/// <summary>
+		/// A curve through (time, value) pairs, easing in and out of each one:
+		/// every key is flat, so the value slows down into and out of it.
+		/// </summary>
+		public static AnimationCurve EasedCurve(params float[] TimeValues)
+		{
+			// The keys come with flat tangents already.
+			return new AnimationCurve(CurveKeys(TimeValues));
+		}
+
+		/// <summary>
+		/// A curve through (time, value) pairs that holds each value until the next key,
+		/// then jumps to it.
+		/// </summary>
+		public static AnimationCurve SteppedCurve(params float[] TimeValues)
+		{
+			Keyframe[] Keys = CurveKeys(TimeValues);
+			for (int i = 0; i < Keys.Length; ++i)
+			{
+				// An infinite tangent holds the value flat up to the next key.
+				Keys[i].inTangent = float.PositiveInfinity;
+				Keys[i].outTangent = float.PositiveInfinity;
 			}
 			return new AnimationCurve(Keys);
 		}
@@ -135,5 +157,18 @@
 			Renderer.materials = Blank;
 			return Renderer;
 		}
+
+		/// <summary>
+		/// The keys of a curve through (time, value) pairs, with flat tangents.
+		/// </summary>
+		private static Keyframe[] CurveKeys(float[] TimeValues)
+		{
+			Keyframe[] Keys = new Keyframe[TimeValues.Length / 2];
+			for (int i = 0; i < Keys.Length; ++i)
+			{
+				Keys[i] = new Keyframe(TimeValues[i * 2], TimeValues[i * 2 + 1]);
+			}
+			return Keys;
+		}
 	}
 }
